Autocomplete for a property linked to presentations only ever considers the first linked property. If a property depends on two presentation sources, the second is never offered, and if the first has no expression or does not resolve, the user gets nothing even though the second is usable.

Offer one entry per linked source that resolves, in dependency order, each with its own children. Skip sources that are blank or unresolvable, and list the same expression only once. A property with a single linked source must behave as it does now, and the caller's context should keep holding the first resolved source.

The dynamic path in GetOptionsBasedOnDynamicDataSource asks the model property which sibling properties it depends on through PresentationType, and then calls FirstOrDefault on the answer. Everything after that works on one name: one expression text, one call to the resolver function, one write to the context and one yielded AutoCompleteOption. The lookup itself returns a sequence, so the restriction to a single source comes from this method and not from the dependency information it receives.

That has two consequences. A property linked to two presentations only shows the first, with no hint that the other exists. Worse, the first name acts as a gate: if its expression cannot be read, or the resolver returns null for it, the iterator stops with yield break. A second sibling holding a perfectly good presentation variable is then never tried, and the user sees an empty list.

Take a property that depends on two siblings whose expressions are `quarterly` and `annual`, both of which resolve. Under the present lines the result is one option labelled `quarterly`, whose children come from that presentation. Under the new lines there are two options, `quarterly` and then `annual`, each with the children computed for its own source. If the first sibling is left blank instead, so that its expression cannot be read, the present lines give nothing at all, while the new lines give a single option labelled `annual`.

The natural shape is a loop over the linked names inside the existing iterator, with each yield break that concerns a single source becoming a continue. The check for the resolver function stays ahead of the loop and still ends the iteration, because without a resolver no source can be handled. A null name ended the iteration before; now I filter such names out, so a null cannot hide the names that follow it.

I considered flattening the children of all sources into one list, but that loses the information about which presentation a slide or shape belongs to. The current option already uses the expression text as its label and carries the children beneath it, so one parent per source extends the existing form without inventing a new one. It also leaves the single-source result exactly as it is today: same label, same icon, same ExpressionType.

Two siblings can hold the same expression. The resolver receives the model property, the IPresentationQuickHandle type and the expression text, and only the text varies between iterations. A repeat would therefore pass identical arguments and produce a second entry with an identical label. I keep a set of the expression texts already handled and skip repeats before resolving them. With `quarterly` in both siblings, the user sees one entry and the resolver is called once. The set compares text exactly, so expressions differing only in case count as different. That is the safe choice, since I don't want to guess at the rules of the expression language here.

The context dictionary needs more care. The present code writes the resolved object under ContextKeys.DataSource into the dictionary the caller passed in, and the nested GetOptions call reads it from there. If the loop did the same for every source, the caller would end up holding the last one instead of the first. I do not know of a caller that reads the key back, but the existing comment says outright that the change is visible, so I treat it as behaviour to keep.

So the first resolved source still goes into the caller's own dictionary and the nested call uses that same dictionary, exactly as now. Each further source gets a copy, built with the same comparer, with its own value under the key. The nested call finds what it needs and the caller's entry is not overwritten. When the first sibling is unusable, the first source that does resolve takes that slot, where previously nothing was written. Copying for every source would be more uniform, but it would change what the nested call sees even in the ordinary case of one link, for no gain.

Cost and failure deserve a thought as well. Every entry means another GetOptions call with the dummy type, which opens a presentation. Because the method stays an iterator, that work happens one source at a time as the result is enumerated, so a consumer that takes only the first entry pays for only one. An exception while opening a later presentation now surfaces during enumeration, just as one from the first does today. I leave it to propagate, because swallowing it for some sources and not for others would be inconsistent and would hide a real problem.

The resolver is asked for an IPresentationQuickHandle each time, so a linked sibling that holds something else probably resolves to null and is skipped. Whether the designer shows several top-level entries well still has to be checked, though the method already returns a sequence of options. The package descriptor creates the service with its parameterless constructor, and that needs no adjustment.

Three comments would become false or incomplete and have to follow. The header describes a single linked expression being resolved, the method summary promises at most one option, and the description of the resolver key should say that the function may now be called several times for one request. That last point matters most to whoever supplies the function, since it used to be called once at most per enumeration.

A test should use the injectable file factory and a resolver that maps expression texts to distinct objects. It should pin down the order of labels for two resolvable siblings, the fall-through when the first is blank or resolves to null, and the single entry and single resolver call for a repeated expression. It should also confirm that the caller's dictionary holds the first resolved object after full enumeration, and that one linked sibling yields precisely one option.

@@ -2,7 +2,8 @@
  * Supplies autocomplete options for PowerPoint properties. GetOptions follows one of two paths. In
  * the first, a type that is a presentation handle or the dummy marker opens the configured
  * presentation and asks a calculator for options. In the second, the AutoCompleteService type
- * resolves a linked data-source expression and then calls GetOptions again with the dummy type.
+ * resolves every linked data-source expression and calls GetOptions again with the dummy type for
+ * each source that resolves, giving one parent option per source.
  * The opened file is used inside a lock and disposed afterwards. The file factory can be injected
  * through the second constructor.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Context key under which the caller supplies a function that resolves an expression text
-        /// into a data-source object.
+        /// into a data-source object. The function is called once for each distinct expression among
+        /// the linked properties, so one request can call it several times.
         /// </summary>
         internal const string DataSourceResolverFunctionKey = "DataSourceResolverFunction";
 
@@ -98,9 +100,10 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing here runs until the result is enumerated. It yields at most one
-        /// option, whose children are the options for the resolved data source. Any missing context
-        /// entry, dependency, expression or resolved source yields nothing.
+        /// An iterator, so nothing here runs until the result is enumerated. It yields one option per
+        /// linked data source, in dependency order, whose children are the options for that source.
+        /// A missing context entry yields nothing. A linked property without an expression or a
+        /// resolved source is skipped, and so is an expression that was already handled.
         /// </summary>
         private IEnumerable<AutoCompleteOption> GetOptionsBasedOnDynamicDataSource(Dictionary<string, object> context, Type targetType)
         {
@@ -109,14 +112,9 @@
                 yield break;
             }
 
-            // Takes the first property name that this property depends on through the
-            // PresentationType dependency. That name identifies the sibling property holding the
-            // data-source expression.
-            var linkedDataSourceVariableName = modelProperty.GetDependsOnPropertyName("PresentationType").FirstOrDefault();
-            if (linkedDataSourceVariableName == null)
-            {
-                yield break;
-            }
+            // Takes all property names that this property depends on through the PresentationType
+            // dependency. Each name identifies a sibling property holding a data-source expression.
+            var linkedDataSourceVariableNames = modelProperty.GetDependsOnPropertyName("PresentationType").Where(name => name != null);
 
             if (!context.TryGetValue(DataSourceResolverFunctionKey, out var fnObj) ||
                 !(fnObj is Func<ModelProperty, Type, string, object> linkedItemDataSourceFn))
@@ -124,31 +122,47 @@
                 yield break;
             }
 
-            if (!ModelItemHelper.TryGetModelPropertyExpression(modelProperty.Parent, linkedDataSourceVariableName, out var expressionText))
+            var handledExpressions = new HashSet<string>();
+            var isFirstSource = true;
+
+            foreach (var linkedDataSourceVariableName in linkedDataSourceVariableNames)
             {
-                yield break;
+                if (!ModelItemHelper.TryGetModelPropertyExpression(modelProperty.Parent, linkedDataSourceVariableName, out var expressionText))
+                {
+                    continue;
+                }
+
+                // The same expression text would reach the resolver with the same arguments, so a
+                // repeat would only offer the same presentation twice.
+                if (!handledExpressions.Add(expressionText))
+                {
+                    continue;
+                }
+
+                var ds = linkedItemDataSourceFn.Invoke(modelProperty, typeof(IPresentationQuickHandle), expressionText);
+                if (ds == null)
+                {
+                    continue;
+                }
+
+                // The first resolved source is written into the caller's context dictionary, where
+                // the caller also sees it. Further sources use a copy, so they do not replace it.
+                var sourceContext = isFirstSource ? context : new Dictionary<string, object>(context, context.Comparer);
+                sourceContext[ContextKeys.DataSource] = ds;
+                isFirstSource = false;
+
+                // The dummy type is supported but is not AutoCompleteService, so this call goes down
+                // the file-opening path instead of recursing again.
+                var options = GetOptions(typeof(PresentationDummyType), sourceContext, targetType, null, null);
+
+                yield return new AutoCompleteOption
+                {
+                    Label = expressionText,
+                    IconBrushUri = PresentationsIconsMapper.GetIconFor(PresentationNamedItemType.Slide),
+                    Children = options,
+                    ExpressionType = typeof(AutoCompleteService)
+                };
             }
-
-            var ds = linkedItemDataSourceFn.Invoke(modelProperty, typeof(IPresentationQuickHandle), expressionText);
-            if (ds == null)
-            {
-                yield break;
-            }
-
-            // Writes the resolved source into the caller's context dictionary, so the recursive
-            // call below reads it there. The caller also sees the change.
-            context[ContextKeys.DataSource] = ds;
-            // The dummy type is supported but is not AutoCompleteService, so this call goes down
-            // the file-opening path instead of recursing again.
-            var options = GetOptions(typeof(PresentationDummyType), context, targetType, null, null);
-
-            yield return new AutoCompleteOption
-            {
-                Label = expressionText,
-                IconBrushUri = PresentationsIconsMapper.GetIconFor(PresentationNamedItemType.Slide),
-                Children = options,
-                ExpressionType = typeof(AutoCompleteService)
-            };
         }
 
         /// <summary>
